The full user list is read once and then served from the shared cache, even after a login or logout has been recorded through the same service. Anyone who asks for all users afterwards still gets the list from before that change, so whatever it says about who is logged in is probably out of date. Once a login or logout update succeeds, the next request for all users should return freshly read data, even if the list was being read while the update happened. An update that does not succeed should leave the list alone, and both update calls should keep returning the gateway's answer.

GetAllUsers asks DataStore for a User[] and only goes to the gateway when it gets null, then stores the array for later calls. UpdateLoggedinUser and UpdateLoggedOutUser simply return what the gateway returns. Nothing connects the two, so a successful login or logout leaves the stored array in place, and every later GetAllUsers serves it for as long as the store keeps it. The User type probably carries some login state, since that is what these updates change, and that is the part that goes stale.

Take a concrete run. GetAllUsers is called on an empty store, the gateway returns array A, and A is stored. UpdateLoggedinUser(7) returns true. Under the present lines the next GetAllUsers finds A and returns it, without asking the gateway. Under the new lines the accepted update clears the list, so the next GetAllUsers queries the gateway and returns a new array B that is read after user 7 is recorded. If UpdateLoggedinUser(7) returns false instead, A stays and is returned in both cases, which is right because no change was confirmed.

The most direct fix would be to call the gateway again after each update and pass the new array to AddIntoCache. I hold back from that for two reasons. It makes every login and logout pay for a full list query that perhaps nobody needs, and it relies on AddIntoCache replacing an existing User[], which I would have to verify. I know of no removal call on DataStore from this code either. So I store a small mutable entry, CachedUserList, once, and empty its Users field when the list is out of date. Discarding then needs nothing from the store beyond the two calls already in use, and reading again waits until someone asks.

The entry has to live in DataStore and not in a field of the service. The registrar builds the service with new UserService(c.Resolve<IUserGateway>()), and I do not know that it does so only once. With an instance field, a login through one instance could leave another instance's list untouched. The shared store avoids that question.

Timing is the subtle part. If a list query starts before a login is written and finishes after the list is cleared, it could put the old data back. I therefore hold a lock on the entry for the whole read, and the discard takes the same lock after the gateway has accepted the update. Either the discard runs first and the read starts after the write, or the discard waits and clears what the read has just stored. The entry also goes into the store before the gateway is queried, so an update that lands during the very first read can find it. The price is that a login may wait for a running list query, which I accept. It does assume the gateway has finished its own write when it returns, which is probably so.

Two first callers may both find no entry and each add one. At worst that costs an extra query, because each caller fills and returns the entry it created, and later calls use whichever one the store hands out. A null answer from the gateway behaves as before: Users stays null, so the next call asks again. An exception from the gateway still reaches the caller, and in the update methods it means the discard is never reached.

One thing still has to be checked. The store now holds a CachedUserList and no longer a bare User[], so any other code that fetches User[] from DataStore directly would stop finding this service's array. I also rely on the store handing back the same object it was given, which is normal for an in-memory cache but worth confirming.

Tests should use a fake gateway that returns a new array on each call. They should pin down that two plain GetAllUsers calls query once, that a true result from either update leads to a second query and the new array, that a false result does not, and that both updates return the gateway's value. The store is shared, so each test needs a clean starting state. The header comment also needs to mention the discard, because it describes how the cached list and the login updates behave.

@@ -1,7 +1,9 @@
 /*
  * Serves user data to the application by forwarding each call to an injected user gateway. Only
  * the full user list goes through the shared DataStore cache; login and logout updates, request
- * and room-assignment lookups and the sync-date query reach the gateway on every call.
+ * and room-assignment lookups and the sync-date query reach the gateway on every call. A login
+ * or logout update that the gateway accepts also discards the cached list, so that the next
+ * request for all users reads it again.
  */
 using System.Data;
 using telviRo.Application.Services.Interfaces;
@@ -13,6 +15,12 @@
 {
     class UserService : IUserService
     {
+        // The DataStore entry for the user list. Lock the entry itself to read or change Users.
+        private class CachedUserList
+        {
+            public User[] Users;
+        }
+
         private IUserGateway userGateway;
         public UserService(IUserGateway userGateway)
         {
@@ -20,27 +28,48 @@
         }
         public User[] GetAllUsers()
         {
-            // A null result means no User[] is cached yet, so the gateway is queried once and its
-            // array stored for later calls to return.
-            User[] users = DataStore.Current.GetObjectFromCache<User[]>();
-            // If the gateway itself returns null, this test stays true, so the next call queries
-            // the gateway again instead of serving a cached value.
-            if (users == null)
+            CachedUserList cached = DataStore.Current.GetObjectFromCache<CachedUserList>();
+            if (cached == null)
             {
-                users = userGateway.GetAllUsers();
-                DataStore.Current.AddIntoCache(users);
+                // Stored before the gateway is queried, so that a login or logout recorded during
+                // the query finds this entry and can discard the list being read.
+                cached = new CachedUserList();
+                DataStore.Current.AddIntoCache(cached);
             }
-            return users;
+            lock (cached)
+            {
+                // Null before the first read and after a login or logout. If the gateway itself
+                // returns null, the next call queries the gateway again.
+                if (cached.Users == null)
+                {
+                    cached.Users = userGateway.GetAllUsers();
+                }
+                return cached.Users;
+            }
         }
 
         public bool UpdateLoggedinUser(decimal userId)
         {
-            return userGateway.UpdateLoggedinUser(userId);
+            return DiscardUsersIfUpdated(userGateway.UpdateLoggedinUser(userId));
         }
 
         public bool UpdateLoggedOutUser(decimal userId)
         {
-            return userGateway.UpdateLoggedOutUser(userId);
+            return DiscardUsersIfUpdated(userGateway.UpdateLoggedOutUser(userId));
+        }
+
+        // Returns the gateway's answer unchanged; an accepted update empties the cached user list.
+        private bool DiscardUsersIfUpdated(bool updated)
+        {
+            CachedUserList cached = DataStore.Current.GetObjectFromCache<CachedUserList>();
+            if (updated && cached != null)
+            {
+                lock (cached)
+                {
+                    cached.Users = null;
+                }
+            }
+            return updated;
         }
 
         public DataTable GetSelectedRequest(string REQACTION)
